The guest icons on a wedding room entry are only right when the taken seats come first. If a seat before a guest is empty, that guest can be painted over as an empty seat, and the empty seat itself keeps whatever its icon last showed. Players then see too few guests in a room they are choosing.

Each icon should show the state of its own seat, and icons the room has no seat for should be hidden. A room with more seats than icons, or an unassigned icon slot, should log an error rather than break the entry.

UpdateRoom draws the guests in two passes over m_szPlayerSex. The first pass puts a male icon on every seat coded 1 and a female icon on every seat coded 2, at the index of that seat, and raises count each time. The second pass begins at count and paints a grey icon on everything from there to the end. So the first pass works by seat position, while the second treats a number of guests as if it were a position.

Those two readings agree only when all taken seats sit at the front. Nothing in these lines makes that so: the first loop checks every index and passes silently over codes other than 1 and 2, which suggests that gaps are expected. A gap could probably appear when a guest leaves a room while others stay in theirs, though how the seats get filled is decided elsewhere and I should not lean on it.

Take the codes {0, 1, 2, 0}. Today the first loop skips seat 0, sets seat 1 to dating_nan and seat 2 to dating_nv, and leaves count at 2. The second loop then starts at seat 2, replaces the female icon with dating_huiren, and greys seat 3. Two guests are present and one is drawn. Seat 0 is touched by neither loop, so it keeps the visibility and sprite it had before the call.

A harsher case is {0, 0, 0, 1}. The only guest is drawn at seat 3, count becomes 1, and the grey pass covers seats 1, 2 and 3. The room ends up with no guest icon at all, and seat 0 is again left alone. For somebody browsing rooms this is simply wrong information, and nothing in the log hints at it.

The untouched seat matters as much as the overwritten one. ClearRoom hides the guest icons, so an entry that has just been cleared shows a hole at seat 0, whereas an entry that has never been cleared shows whatever its prefab was saved with. The same room data can therefore look different depending on the history of the entry. I want UpdateRoom to settle every icon itself, so that the result follows from the room info alone.

The direct answer is a single pass in which each seat picks its own icon: 1 gives the male sprite, 2 the female one, and anything else the grey one. No tally is needed, because the number of guests plays no part in where an icon goes. With that, {0, 1, 2, 0} gives grey, male, female, grey, and {0, 0, 0, 1} gives three grey icons followed by a male one.

I do consider the opposite repair, which is to pack the guests to the front and grey the remainder. It would make the existing count meaningful and would show the right number of people. But the first loop already writes to the index of the seat, so packing would move guests away from the place the present code gives them. Keeping positions is the smaller change in meaning, and it leaves the front-filled case alone: {1, 2, 0, 0} still gives male, female, grey, grey.

A narrower repair would be an else branch in the first loop that paints grey, with the second loop dropped. That cures the examples above, but it leaves three nearly identical blocks that differ only in a sprite name, and it does nothing for icons beyond the last seat. I prefer to separate choosing the icon name from showing it. GetSeatIcon answers which sprite a seat deserves, and ShowGuestIcon does the activation, the sprite name and the scale once.

The order inside ShowGuestIcon has to stay as it is now. The scale comes from GlobalFunc.SpriteScale using the sprite's atlas and its current spriteName, so the name must be assigned before the scale is computed. I keep that sequence and carry the comment along, since it is an easy thing to reorder by accident.

The array sizes need a decision as well. If the room has fewer seats than there are icons, the extra icons are not touched today, so they can show leftovers in the same way as a skipped seat. Hiding from the seat count onward closes that. If the room has more seats than icons, indexing m_GuestSprite runs past its end today and throws part way through the entry. I log an error and draw the seats that do have an icon, because a partial row is more useful than an exception reaching the caller.

Unassigned icon slots are treated unevenly at present. ClearRoom logs "UISprite can not be null" and carries on, while UpdateRoom dereferences the slot and fails. Since both now need to hide icons, I let them share HideGuestIcons, with GetGuestSprite doing the check and the logging. The name of the public method goes into the message, so ClearRoom still logs exactly the text it logs now and UpdateRoom gets a matching one.

One detail of typing shapes the helpers. The element type of m_szPlayerSex is declared elsewhere, and all these lines tell me is that it has a Length and that its elements compare with the literals 1 and 2. So I pass the whole WeddingRoomBriefInfo to the helpers and compare in place with integer constants, rather than declaring an array parameter whose type I would be guessing. The constants also give the two codes a name and a spot for the rule that any other value means an empty seat.

Callers should need no change. The signatures of UpdateRoom and ClearRoom stay as they are, a null roomInfo still leaves the entry alone, and m_nRoomID, which the wedding control reads to decide which room to enter, is not involved. What a caller can notice is the corrected icons, the hidden spare ones, and a logged error where there was an exception. The summary on UpdateRoom has to change, because its demand on the length of m_GuestSprite and its mention of two loops both stop being true.

A test should pin the position of each icon and not just the number of guests. With four icons, I would check the sprite names for {0, 1, 2, 0}, {0, 0, 0, 1} and {1, 2, 0, 0}, the last one guarding what already works. I would then update the same entry with a two-seat room and expect the third and fourth icons to be inactive, and pass five seats and expect four icons drawn with one logged error. Finally, ClearRoom should still leave every icon inactive.

@@ -36,12 +36,17 @@
     [SerializeField]
     UIButtonMessage m_Button = null;
     
+    // Codes in WeddingRoomBriefInfo.m_szPlayerSex for a taken seat. Any other code means the seat
+    // is empty.
+    const int SEAT_MALE = 1;
+    const int SEAT_FEMALE = 2;
+
     bool m_bHasLock = false;
     public UInt32 m_nRoomID = 0;
     
     /// <summary>
-    /// A null roomInfo leaves the entry unchanged. m_GuestSprite needs at least as many entries as
-    /// roomInfo.m_szPlayerSex, since both loops index it by seat.
+    /// A null roomInfo leaves the entry unchanged. Otherwise every guest icon is settled from
+    /// roomInfo alone, whatever the entry showed before.
     /// </summary>
     public void UpdateRoom(WeddingRoomBriefInfo roomInfo)
     {
@@ -56,36 +61,37 @@
             m_GroomName.text = roomInfo.m_strGroomName;
             m_BrideName.text = roomInfo.m_strBrideName;
             
-            // count tallies the seats coded 1 or 2, which get the male or female icon.
-            int count = 0;
-            for (int i = 0; i < roomInfo.m_szPlayerSex.Length; i++)
-            {
-                if (roomInfo.m_szPlayerSex[i] == 1)
-                {
-                    m_GuestSprite[i].gameObject.SetActive(true);
-                    m_GuestSprite[i].spriteName = "dating_nan";
-                    // The scale comes from GlobalFunc.SpriteScale for the newly set sprite name,
-                    // so it follows each icon change.
-                    m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
-                    count++;
-                }
-                else if (roomInfo.m_szPlayerSex[i] == 2)
-                {
-                    m_GuestSprite[i].gameObject.SetActive(true);
-                    m_GuestSprite[i].spriteName = "dating_nv";
-                    m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
-                    count++;
-                }
-            }
-            // Seats from count to the end get the grey icon. For example, sexes {1, 2, 0, 0} give
-            // count 2, so seats 0 and 1 show male and female and seats 2 and 3 show grey.
-            for (int i = count; i < roomInfo.m_szPlayerSex.Length; i++)
-            {
-                m_GuestSprite[i].gameObject.SetActive(true);
-                m_GuestSprite[i].spriteName = "dating_huiren";
-                m_GuestSprite[i].transform.localScale = GlobalFunc.SpriteScale(m_GuestSprite[i].atlas, m_GuestSprite[i].spriteName);
-            }
-        }
+            UpdateGuests(roomInfo);
+        }
+    }
+
+    /// <summary>
+    /// Icon i always stands for seat i, so sexes {0, 1, 2, 0} show grey, male, female, grey. Icons
+    /// beyond the room's seats are hidden, and seats beyond the icons are logged and left out.
+    /// </summary>
+    void UpdateGuests(WeddingRoomBriefInfo roomInfo)
+    {
+        int seatCount = roomInfo.m_szPlayerSex.Length;
+        if (seatCount > m_GuestSprite.Length)
+        {
+            Debug.LogError("WeddingHallUI_WeddingRoomItem UpdateRoom failed.Room has more seats than guest icons.");
+            seatCount = m_GuestSprite.Length;
+        }
+
+        for (int i = 0; i < seatCount; ++i)
+        {
+            ShowGuestIcon(i, GetSeatIcon(roomInfo, i));
+        }
+        HideGuestIcons(seatCount, "UpdateRoom");
+    }
+
+    string GetSeatIcon(WeddingRoomBriefInfo roomInfo, int seat)
+    {
+        if (roomInfo.m_szPlayerSex[seat] == SEAT_MALE)
+            return "dating_nan";
+        if (roomInfo.m_szPlayerSex[seat] == SEAT_FEMALE)
+            return "dating_nv";
+        return "dating_huiren";
     }
 
     /// <summary>
@@ -102,17 +108,7 @@
         m_BrideName.text = string.Empty;
         m_LockSprite.gameObject.SetActive(false);
 
-        int guestCount = m_GuestSprite.Length;
-        for (int i = 0; i < guestCount; ++i)
-        {
-            UISprite guestSprite = m_GuestSprite[i];
-            if(guestSprite != null)
-                guestSprite.gameObject.SetActive(false);
-            else
-            {
-                Debug.LogError("WeddingHallUI_WeddingRoomItem ClearRoom failed.UISprite can not be null.");
-            }
-        }
+        HideGuestIcons(0, "ClearRoom");
     }
 
     /// <summary>
@@ -130,6 +126,38 @@
     public void SetBackgroundToRight()
     {
         m_BackGround.transform.localRotation = Quaternion.Euler(Vector3.up * 180.0f);
+    }
+
+    void ShowGuestIcon(int seat, string iconName)
+    {
+        UISprite guestSprite = GetGuestSprite(seat, "UpdateRoom");
+        if (guestSprite != null)
+        {
+            guestSprite.gameObject.SetActive(true);
+            guestSprite.spriteName = iconName;
+            // The scale comes from GlobalFunc.SpriteScale for the newly set sprite name, so it
+            // follows each icon change.
+            guestSprite.transform.localScale = GlobalFunc.SpriteScale(guestSprite.atlas, guestSprite.spriteName);
+        }
+    }
+
+    void HideGuestIcons(int firstIcon, string caller)
+    {
+        for (int i = firstIcon; i < m_GuestSprite.Length; ++i)
+        {
+            UISprite guestSprite = GetGuestSprite(i, caller);
+            if (guestSprite != null)
+                guestSprite.gameObject.SetActive(false);
+        }
+    }
+
+    // Logs a null slot under the calling method's name and returns null for it.
+    UISprite GetGuestSprite(int index, string caller)
+    {
+        UISprite guestSprite = m_GuestSprite[index];
+        if (guestSprite == null)
+            Debug.LogError("WeddingHallUI_WeddingRoomItem " + caller + " failed.UISprite can not be null.");
+        return guestSprite;
     }
 
     void Start()
